When the free-spin pick bonus ends, the tiles nobody picked turn grey, but every tile the player did pick stays at full brightness. A player who needed five picks to find three alike sees five equally bright tiles, with nothing marking the three that won. While the unpicked tiles are shown, the three matching tiles should visibly pulse and the other picked tiles should dim like the unpicked ones. If no value has been matched, picked tiles should look as they do now. The awarded prize, the end of picking and the returned wait must not change.

The bonus is a match-three game: picking stops once some prize value has been picked three times. The closing display ought to explain that result, and at present it explains only half of it. PlayShowUnpicked walks the palette buttons, and for each one that is still active it calls RevealCard with the greyed flag set. Buttons that are no longer active are passed over entirely, so a picked tile gets no treatment at this stage, whether it belongs to the winning three or not.

The cause is partly a missing piece of state. _iRevealedPrizes counts picks per prize value, which is enough to know that value 2 has been picked three times, but it says nothing about which tiles showed that value. The reveal increments the count, stores the prize in _pickemPrize_Current and forgets the card. To treat winners and losers differently I need the value remembered per card, so I add _iPickedPrizeValues, indexed by card ID and written beside the existing count.

That array needs a marker for a tile that has not been picked. Zero will not do, because the counts are indexed directly by iPrizeValue and so zero is a usable value. I use NO_PRIZE_VALUE, which is -1, and fill the array with it in the constructor, since a fresh int array would otherwise claim that every tile shows value 0. The array takes its length from the palette's child count, which is also the bound of the loop that reads it.

The second thing I need is the winning value itself. ShouldPickAgain already searches the counts for one that is at least 3, but it throws the index away and returns only false. I move that search into GetMatchedPrizeValue, which returns the index or NO_PRIZE_VALUE, and let ShouldPickAgain compare the result with the marker. A single search then decides both when picking ends and which tiles are celebrated, so the two cannot drift apart if the threshold ever changes.

I did consider taking the winning value from _pickemPrize_Current, because the last pick is normally the one that completes the match. That would tie the display to the order of calls, though, and it would give a wrong answer if the unpicked tiles were ever shown before a match exists: the last pick would be treated as a winner with only one or two of its kind. The counts state the fact directly, so I rely on them.

For the losing picks I want the same dimming that unpicked tiles get, a shift from _pColor_White to _pColor_DarkGray over 500. That shift sits inside the greyed branch of RevealCard, together with steps a picked tile must not repeat: jumping to the last frame, enabling a fade layer for a newly drawn prize and swapping the background into layer 3. Calling RevealCard on a picked tile would therefore put a second prize on it. I pull only the colour shift into QueueDim and call it from both places.

For the winners I queue a scale pulse on the tile sprite. Brightness alone would separate them from the dimmed tiles, but the eye needs something to land on when most of the field is changing at once. Each pulse grows from 1.0 to 1.1 over 250 and shrinks back over another 250, and there are three of them. It needs no new art or sound, and it ends at scale 1.0, so whatever plays next finds the tile at its normal size.

Timing matters because PlayShowUnpicked returns a fixed wait of 3000 and the caller presumably schedules the next step from it. Three pulses take 1500 and the dim takes 500, so both finish well inside that wait and I leave the returned value alone. Deriving the wait from the effects would shorten the display, and the player would then have less time to read the revealed prizes.

Take a game where cards 4, 0, 7, 3 and 9 are picked in that order and show values 0, 2, 1, 2 and 2. The counts for values 0, 1 and 2 become 1, 1 and 3, and ShouldPickAgain returns false both today and afterwards. Today, assuming those five buttons are inactive by then, PlayShowUnpicked does nothing to any of them, and all five stay at full brightness while the remaining tiles go grey.

With the new lines and an fTime of 10000, GetMatchedPrizeValue returns 2. Cards 0, 3 and 9 hold that value, so each swells from 10000, is back to normal size at 10500, and completes its last pulse at 11500. Cards 4 and 7 hold 0 and 1, so they dim from 10000 to 10500, in step with the unpicked tiles. The method still returns 3000, which puts the next step at 13000.

Now suppose the unpicked tiles are shown after only two picks, both of value 0. The count for value 0 is 2, the search returns -1, and the branch for picked tiles is skipped because there is no match to display. Those two tiles stay bright, exactly as they do today. I prefer that to dimming them, since without a winner nothing has lost yet. The test on the stored value also leaves alone any inactive button that was never picked.

Greyed reveals must stay out of the new array for the same reason they stay out of the counts. An unpicked tile can easily turn out to hold the winning value, and it must not pulse as though the player had found it. The write sits on the picked path only, past the early return of the greyed branch, and the active check in PlayShowUnpicked keeps such tiles on the reveal path anyway. The number and order of draws from the prize list do not change, because neither new effect draws a prize.

Two assumptions about the sprite class still have to be checked on screen. Several scale steps queued on one sprite should run one after another, which the Queue naming suggests, and a tile's resting scale should be 1.0. I also expect a swollen tile may slip slightly under a neighbour that is drawn after it; at ten percent that is probably unnoticeable, and MATCH_PULSE_SCALE is the one number to lower if it is not. The game state reads its payout from AwardedPrize().iPrizeValue, and that prize is still set by the same assignment.

A test should pin down the split between the three groups: after picks of 0, 2, 1, 2 and 2, exactly the three tiles with value 2 receive scale steps, the two others receive one colour shift, and the unpicked tiles are revealed as before. It should also cover the case without a match, where picked tiles receive nothing, and a greyed tile that happens to carry the winning value, which must not pulse. Finally, ShouldPickAgain should still return true at two of a kind and false at three, and the wait should remain 3000.

@@ -39,17 +39,37 @@
         private PhantomPickemPrize _pickemPrize_Current;
 
         /// <summary>
-        /// The two colours are the start and end of the colour shift that greys out an unpicked
-        /// tile, to half brightness.
+        /// The two colours are the start and end of the colour shift that dims a tile to half
+        /// brightness. It is used on unpicked tiles and on picked tiles outside the winning match.
         /// </summary>
         private PhantomColor _pColor_White = new PhantomColor(1.0f, 1.0f, 1.0f, 1.0f);
         private PhantomColor _pColor_DarkGray = new PhantomColor(0.5f, 0.5f, 0.5f, 1.0f);
 
+        // How long the dimming colour shift takes
+        private const float DIM_DURATION = 500.0f;
+
+        // The pulse that marks the tiles of the winning match
+        private const int MATCH_PULSE_COUNT = 3;
+        private const float MATCH_PULSE_SCALE = 1.1f;
+        private const float MATCH_PULSE_HALF_DURATION = 250.0f;
+
+        // Picks of one prize value that end the bonus
+        private const int MATCHES_TO_WIN = 3;
+
+        // Stands for "no prize value", as 0 is a valid one
+        private const int NO_PRIZE_VALUE = -1;
+
         /// <summary>
         /// Counts picked reveals for each iPrizeValue, so every prize value must be below the
         /// number of tile fade layers.
         /// </summary>
         private int[] _iRevealedPrizes;
+
+        /// <summary>
+        /// The prize value shown by each picked tile, indexed by card ID. Tiles that were not
+        /// picked hold NO_PRIZE_VALUE, even after their greyed reveal.
+        /// </summary>
+        private int[] _iPickedPrizeValues;
 
         /// <summary>
         /// Set to -1 for a normal draw; a value of 0 or more makes RevealCard show a prize with
@@ -70,6 +90,13 @@
             _sprites_ParticleEffects = new PhantomSprite[buttonPalette.GetNumberOfChildren()];
 
             _iRevealedPrizes = new int[DeviliciousSlotEnums.LAYERS_Bonus_TileFade.Length];
+
+            // No tile has been picked yet.
+            _iPickedPrizeValues = new int[buttonPalette.GetNumberOfChildren()];
+            for (int i = 0; i < _iPickedPrizeValues.Length; ++i)
+            {
+                _iPickedPrizeValues[i] = NO_PRIZE_VALUE;
+            }
 
             // This must run after the arrays are allocated, because InitPhantomSprites fills them
             // by index.
@@ -217,14 +244,50 @@
             // The returned wait is a fixed 3000 ms, because the durations of the greyed reveals
             // are not used.
             float fWaitTime = 3.0f * 1000.0f;
+            int iMatchedValue = GetMatchedPrizeValue();
+
             for(int i = 0; i < _buttonPalette_Buttons.GetNumberOfChildren(); ++i) {
                 if ( _buttonPalette_Buttons.GetChildActive(i) ) {
                     // Every still-active button is revealed greyed out at the same fTime.
                     RevealCard(i, fTime, true); 
                 }
+                else if ( iMatchedValue != NO_PRIZE_VALUE && _iPickedPrizeValues[i] != NO_PRIZE_VALUE ) {
+                    // Picked tiles keep their prize: the winning match pulses, the rest dim.
+                    if ( _iPickedPrizeValues[i] == iMatchedValue ) {
+                        QueueMatchPulse(i, fTime);
+                    }
+                    else {
+                        QueueDim(i, fTime);
+                    }
+                }
             }
 
             return fWaitTime;
+        }
+
+        /// <summary>
+        /// Swells a tile and shrinks it back, MATCH_PULSE_COUNT times in a row. All pulses
+        /// together take 1500 ms, which must stay within the wait that PlayShowUnpicked returns.
+        /// </summary>
+        private void QueueMatchPulse(int iCardID, float fTime)
+        {
+            for (int i = 0; i < MATCH_PULSE_COUNT; ++i)
+            {
+                _sprites_Tiles[iCardID].QueueScale(fTime, 1.0f, MATCH_PULSE_SCALE, MATCH_PULSE_HALF_DURATION);
+                fTime += MATCH_PULSE_HALF_DURATION;
+
+                _sprites_Tiles[iCardID].QueueScale(fTime, MATCH_PULSE_SCALE, 1.0f, MATCH_PULSE_HALF_DURATION);
+                fTime += MATCH_PULSE_HALF_DURATION;
+            }
+        }
+
+        /// <summary>
+        /// Dims a tile to half brightness and returns how long that takes.
+        /// </summary>
+        private float QueueDim(int iCardID, float fTime)
+        {
+            _sprites_Tiles[iCardID].QueueColorShift(fTime, _pColor_White, _pColor_DarkGray, DIM_DURATION);
+            return DIM_DURATION;
         }
 
         public float PlayActivateButtons(float fTime)
@@ -256,16 +319,23 @@
         /// </summary>
         public bool ShouldPickAgain(int iWinningID)
         {
-            // Check For 3 Revealed Prizes
-
+            return GetMatchedPrizeValue() == NO_PRIZE_VALUE;
+        }
+
+        /// <summary>
+        /// Returns the prize value that has been picked MATCHES_TO_WIN times, or NO_PRIZE_VALUE
+        /// while there is none. For example, counts {2, 3, 0} return 1.
+        /// </summary>
+        private int GetMatchedPrizeValue()
+        {
             for (int i = 0; i < _iRevealedPrizes.Length; ++i)
             {
-                if ( (_iRevealedPrizes[i] >= 3) ) {
-                    return false;
+                if ( _iRevealedPrizes[i] >= MATCHES_TO_WIN ) {
+                    return i;
                 }
-            } 
-
-            return true;
+            }
+
+            return NO_PRIZE_VALUE;
         }
 
         private float RevealCard(int iCardID, float fTime, bool bIsGreyedOut)
@@ -289,20 +359,15 @@
 
             if ( bIsGreyedOut )
             {
-                float fGreyFadeDuration = 500.0f;
-
                 // A greyed tile jumps to its last frame instead of animating. It enables the fade
                 // layer for its value, swaps in the background and dims over 500 ms. It sets
-                // neither the counts nor the current prize.
+                // neither the counts, the picked values nor the current prize.
                 _sprites_Tiles[iCardID].SetCurrentTile(_sprites_Tiles[iCardID].GetLastFrameToPlay());
 
                 aeComp.SetLayerDisabled(DeviliciousSlotEnums.LAYERS_Bonus_TileFade[prize.iPrizeValue], false); 
                 aeComp.ReplaceLayerWithPhantomSprite(3, _sprite_TileBackground, false);
 
-
-                _sprites_Tiles[iCardID].QueueColorShift(fTime, _pColor_White, _pColor_DarkGray, fGreyFadeDuration);
-
-                return fGreyFadeDuration;
+                return QueueDim(iCardID, fTime);
             }
 
             _sprites_Tiles[iCardID].QueueStartAnimation(fTime);
@@ -313,6 +378,8 @@
             // Only picked reveals count toward ShouldPickAgain and set the prize returned by
             // AwardedPrize.
             _iRevealedPrizes[prize.iPrizeValue]++;
+            // Remembered per tile so PlayShowUnpicked can tell the winning match from other picks.
+            _iPickedPrizeValues[iCardID] = (int)prize.iPrizeValue;
             _pickemPrize_Current = prize;
 
             // The pick sound is queued at the current HydraTime, not at fTime.
